The fan's brightness or effect speed cannot be changed on its own. Every change goes through SetColor, so the caller has to repeat the style, the colour and every other value, and leaving out the speed silently puts it back to 4. Callers should be able to change just the brightness or just the speed of the effect the fan last accepted, with everything else going out as before, including after the device has been closed and reopened. If no effect has been accepted yet, nothing should be sent and the call should report failure. Existing SetColor calls must behave as they do now.

SetColor is the only way to send settings to this fan, and it always describes the whole effect. Style, three colour bytes, brightness, speed and keep go into one 16-byte array, and that array is handed to HID_Basic.SetFeature. Once the call returns, the object has no record of what it sent, so somebody who only wants to dim the light has to know all the other values and supply them again.

The optional parameters make this awkward in a quiet way. Brightness defaults to 10, speed to 4 and keep to 0, which suits a first call but not an adjustment. The program uses speed 9 for its flashing effect and 4 for the others. Say red flashing was set with style 2, colour 255, 0, 0, brightness 10 and speed 9. Calling SetColor(2, 255, 0, 0, 5) to halve the brightness sends speed 4 as well, so the flashing rate changes although nobody asked for that. To get it right today the caller has to write out SetColor(2, 255, 0, 0, 5, 9).

The missing piece is memory of the last effect, and this class is the right owner because it lays out the report. I keep the last accepted array in a field and add two methods, SetBrightness and SetSpeed, which take one byte each and reuse the rest. For the red flashing example, SetBrightness(5) puts 2, 2, 255, 0, 0, 5, 9, 0 in the first eight bytes, the first 2 being the fixed leading byte. A following SetSpeed(4) keeps brightness 5 and changes only the seventh byte, because the dimmed report has itself become the remembered one.

Another option is to make brightness and speed nullable in SetColor, with null meaning "as before". I reject that: it would alter what omitted arguments mean for existing callers, and they would still have to repeat the style and colour. Two small methods leave the SetColor signature and its defaults exactly as they are. They also go through SetColor instead of filling an array themselves, so the byte layout is still written in one place and success is judged by the same comparison with 1.

What gets remembered matters when a send fails. I store the array only inside the branch where API_response equals 1. SetColor allocates a new array for each call, so a rejected report never overwrites the stored one, and a later adjustment still builds on the last effect the fan took. This assumes SetFeature only reads the buffer it is given, which is probably so for a call that sends data, but is worth a quick check.

Before any successful SetColor there is nothing to adjust. Inventing a style and colour would light the fan in a way nobody chose, so both methods return false and send nothing in that case. That matches how the class already signals failure, with a bool and no exception.

I deliberately do not tie the remembered report to the handle. The program opens and closes this device through Init and CloseDevice, and an adjustment after reopening is still meaningful, because the full style and colour go out again and nothing depends on the fan having kept them. The handle rule is unchanged: Init must have returned true before either new method is used, and the comment at the top of the class should say so for them too. An effect such as Rainbow, sent with colour 0, 0, 0, is repeated just the same, and after Off the style stays Off, so changing the brightness does not ask for a different mode.

Tests need a stand-in for SetFeature or a real fan. They should pin down that SetBrightness changes only the sixth byte and SetSpeed only the seventh, and that the two accumulate when called in turn. They should also cover a rejected SetColor leaving the earlier effect as the base, both methods returning false with no report sent on a fresh object, and an adjustment after close and reopen carrying the earlier style and colour. A plain SetColor with omitted arguments should still send 10, 4 and 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HID device that HID_Basic opens with the numbers 8137 and 11. Init opens it and stores
- * the handle in a field, SetColor sends a 16-byte feature report through that handle, and
- * CloseDevice releases it. SetColor and CloseDevice use whatever handle Init last stored, so Init
+ * the handle in a field, SetColor sends a 16-byte feature report through that handle,
+ * SetBrightness and SetSpeed send the last accepted report again with one value changed, and
+ * CloseDevice releases the handle. All of these use whatever handle Init last stored, so Init
  * must have returned true first. IsDeviceConnect is static and checks for the device without
  * touching the handle.
  */
@@ -17,6 +18,12 @@
         /// close leaves the old handle in place.
         /// </summary>
         IntPtr Device_PelravelFan_0x1FC9;
+
+        /// <summary>
+        /// The last report the device accepted, or null until a SetColor succeeds. It is not tied to
+        /// the handle, so it stays usable after the device is closed and opened again.
+        /// </summary>
+        byte[] Last_0x1FC9_Data;
 
         public bool Init()
         {
@@ -62,6 +69,7 @@
         public bool SetColor(byte style, byte R, byte G, byte B, byte brightness = 10, byte speed = 4, byte keep = 0)
         {
             int API_response;
+            // A new array for every call, so a failed send leaves Last_0x1FC9_Data as it was.
             // Bytes 8 to 15 are never set and go out as zero.
             byte[] Input_0x1FC9_Data = new byte[16];
             Input_0x1FC9_Data[0] = 2;
@@ -77,6 +85,7 @@
             API_response = HID_Basic.SetFeature(Device_PelravelFan_0x1FC9, Input_0x1FC9_Data, 16);
             if (API_response == 1)
             {
+                Last_0x1FC9_Data = Input_0x1FC9_Data;
                 return true;
             }
             else
@@ -84,6 +93,34 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Sends the last accepted effect again with another brightness. Returns false and sends
+        /// nothing when no SetColor has succeeded yet.
+        /// </summary>
+        public bool SetBrightness(byte brightness)
+        {
+            if (Last_0x1FC9_Data == null)
+            {
+                return false;
+            }
+            return SetColor(Last_0x1FC9_Data[1], Last_0x1FC9_Data[2], Last_0x1FC9_Data[3], Last_0x1FC9_Data[4],
+                brightness, Last_0x1FC9_Data[6], Last_0x1FC9_Data[7]);
+        }
+
+        /// <summary>
+        /// Sends the last accepted effect again with another speed. Returns false and sends nothing
+        /// when no SetColor has succeeded yet.
+        /// </summary>
+        public bool SetSpeed(byte speed)
+        {
+            if (Last_0x1FC9_Data == null)
+            {
+                return false;
+            }
+            return SetColor(Last_0x1FC9_Data[1], Last_0x1FC9_Data[2], Last_0x1FC9_Data[3], Last_0x1FC9_Data[4],
+                Last_0x1FC9_Data[5], speed, Last_0x1FC9_Data[7]);
         }
 
         public enum mode
